A clip that designates callbacks for key presses and releases gets nothing back. SetKey and SetKeyReleased accept the key and the callback and then forget both, so nothing can ever run, and a derived clip that learns of a key event has no shared way to trigger the right reaction.

Registered callbacks should be remembered, separately for press and release, with a later registration for the same key replacing the earlier one. A derived clip should be able to report a press or release, have the matching callback run, and learn whether one did. Disposing the clip must let go of every callback.

The class declares two maps, keysMappedPressed and keysMappedReleased, whose comments say they hold the keys with a designated reaction. Neither declaration has an initialiser, and the two methods that ought to fill them, SetKey and SetKeyReleased, have empty bodies. A caller hands over a key and an Action, the method returns normally, and the Action is gone. There is no exception and no return value to hint at it, so the mistake only shows up as a key that does nothing.

The registration methods are only half of the gap. Even with the maps filled, something has to look a key up when it goes down or up and run what it finds. Both maps are private, so a derived clip cannot do that lookup itself. BatStick and BatterPositionSelector both derive from this class and each has its own private AddListeners and RemoveListeners, so they probably attach to their input source on their own terms. What they lack is a way to pass a key event to the base class.

So I give the class two protected entry points, RaiseKeyPressed and RaiseKeyReleased. A derived clip calls them when its input source reports a key, and each consults its own map. The alternative is for the base class to attach itself to an input source and dispatch alone. I prefer not to: derived clips that already listen for themselves could then react twice to one key, and the choice of when a clip listens would move away from the clip that knows. Making the maps protected would also work, but then every derived clip would repeat the lookup and could alter the maps behind SetKey's back.

Take a key K and a callback confirm. Today SetKey(K, confirm) stores nothing and keysMappedPressed stays null, so any lookup in it would throw a NullReferenceException. With the new lines the pressed map holds one entry, RaiseKeyPressed(K) runs confirm once and returns true, and RaiseKeyPressed for some other key J runs nothing and returns false. RaiseKeyReleased(K) also returns false, because only the press was designated. The bool lets a derived clip decide whether the input was used or should go on to something else.

Registering the same key twice needs a defined answer. If SetKey(K, first) is followed by SetKey(K, second), I want second to win, so I assign through the indexer. Dictionary.Add would throw an ArgumentException on the second call, and that would turn a call that returns quietly today into a failure. Combining the two delegates is possible, but the name SetKey reads as setting one reaction, and a clip that changes its mapping as its state changes would pile up stale reactions.

A null callback is also accepted today without complaint, and I keep it harmless. The map stores the null, and the shared helper RunMappedAction treats a missing key and a null entry alike: TryGetValue leaves action null in the first case and yields the stored null in the second, so one check covers both and the result is false. That gives callers a simple way to clear a single key, and I say so in the parameter comments so that it is a stated behaviour.

Callbacks in a user interface often change the very clip that runs them. One may register a different reaction for the same key, or close the clip and dispose it. RunMappedAction fetches the Action before invoking it and never enumerates the map, so changing or clearing the map from inside a callback is safe. An exception thrown by a callback simply travels up to the derived clip that reported the key. I leave it that way, since swallowing it here would hide faults in the callback.

Storing the callbacks brings a duty that did not exist while they were dropped: an Action usually captures an object, and the clip would keep that object reachable. The comment on RemoveListeners already asks that press and release callbacks are not left attached once the clip is taken down, yet its body is empty, and so is the body of Dispose. I have Dispose call RemoveListeners and let that clear both maps. A derived clip that overrides Dispose has to call the base version to benefit, which still has to be checked in each of them.

I create both maps at their declarations and make them readonly. That removes the null state entirely, so registering, reporting and disposing work in any order, including disposing a clip that never registered a key. After Dispose the maps are empty but usable, so a late key report returns false and does not fail. Two empty dictionaries per clip is a small price for not having null checks in several methods.

Existing calls to SetKey and SetKeyReleased keep compiling, and no callback starts firing until a derived clip reports keys. A test should use a small derived clip that exposes the two entry points. It should pin down that press and release stay separate, that the later registration wins, that an unmapped key and a null callback both give false, and that nothing runs after Dispose. One case should dispose the clip from within its own callback.

@@ -8,7 +8,9 @@
 namespace SharedComponents.UserInterface.Control
 {
     /// <summary>
-    /// Class that registers keyboard and gamepad inputs
+    /// Class that registers keyboard and gamepad inputs.
+    /// Callbacks are designated with SetKey and SetKeyReleased. Derived clips report key events
+    /// through RaiseKeyPressed and RaiseKeyReleased, which run the designated callback
     /// </summary>
     public class InteractiveMovieClip : MovieClip
     {
@@ -19,18 +21,18 @@
         /// <summary>
         /// Keys that have a designated reaction for press event
         /// </summary>
-        private Dictionary<Key, Action> keysMappedPressed;
+        private readonly Dictionary<Key, Action> keysMappedPressed = new Dictionary<Key, Action>();
         /// <summary>
         /// Keys that have a designated reaction for release event
         /// </summary>
-        private Dictionary<Key, Action> keysMappedReleased;
+        private readonly Dictionary<Key, Action> keysMappedReleased = new Dictionary<Key, Action>();
 
         /// <summary>
         /// Function for freeing CSharp memory
         /// </summary>
         public override void Dispose()
         {
-      
+            RemoveListeners();
         }
 
         /// <summary>
@@ -45,20 +47,40 @@
         /// Function for setting keys which are designated a certain callback for pressed event
         /// </summary>
         /// <param name="key">The key that was pressed</param>
-        /// <param name="action">The function associated to this key press</param>
+        /// <param name="action">The function associated to this key press. It replaces an earlier one, null clears the key</param>
         public void SetKey(Key key, Action action)
         {
-        
+            keysMappedPressed[key] = action;
+        }
+
+        /// <summary>
+        /// Function for derived clips to report that a key was pressed
+        /// </summary>
+        /// <param name="key">The key that was pressed</param>
+        /// <returns>True if a callback was designated for the press and has been run</returns>
+        protected bool RaiseKeyPressed(Key key)
+        {
+            return RunMappedAction(keysMappedPressed, key);
         }
 
         /// <summary>
         /// Function for setting keys which are designated a certain callback for release event
         /// </summary>
         /// <param name="key">The key that was released</param>
-        /// <param name="action">The function associated to this key release</param>
+        /// <param name="action">The function associated to this key release. It replaces an earlier one, null clears the key</param>
         public void SetKeyReleased(Key key, Action action)
         {
-          
+            keysMappedReleased[key] = action;
+        }
+
+        /// <summary>
+        /// Function for derived clips to report that a key was released
+        /// </summary>
+        /// <param name="key">The key that was released</param>
+        /// <returns>True if a callback was designated for the release and has been run</returns>
+        protected bool RaiseKeyReleased(Key key)
+        {
+            return RunMappedAction(keysMappedReleased, key);
         }
 
 
@@ -85,6 +107,28 @@
         /// </summary>
         private void RemoveListeners()
         {
+            keysMappedPressed.Clear();
+            keysMappedReleased.Clear();
+        }
+
+        /// <summary>
+        /// Function to run the callback designated for a key, if there is one.
+        /// The callback is fetched before it runs, so it may change the key maps or dispose this clip
+        /// </summary>
+        /// <param name="mappedKeys">The key map to look in</param>
+        /// <param name="key">The key that was reported</param>
+        /// <returns>True if a callback has been run</returns>
+        private static bool RunMappedAction(Dictionary<Key, Action> mappedKeys, Key key)
+        {
+            Action action;
+            mappedKeys.TryGetValue(key, out action);
+            if (action == null)
+            {
+                return false;
+            }
+
+            action();
+            return true;
         }
     }
 }
